Once a caller has asked for a bundle asset and the load is still running, it has no way to change its mind. A screen that closes early still has its callback called when the load completes, and an object is installed for it that nobody wants. Let a caller withdraw its callback for a given path and name while it is waiting, and tell it how many waiting requests were withdrawn. The load itself should carry on, other callers waiting for the same asset must still get their results, and withdrawing from inside a completion callback must be safe.

Requests made while a worker is loading are parked in mCallBack under a key built from the path, the ".assetBundle" suffix and the name. When the worker finishes, Complate goes through the parked callbacks and calls each one with a fresh worker.Install() and the data stored beside it. Nothing lets a requester take its callback back out, so a request is final the moment it is queued. Because Load returns null, the caller does not even hold a handle it could use to ignore the result cheaply.

The cost is more than an unwanted call. Install runs once per callback, as part of the call itself, so a requester that has gone away still causes an install, which probably means a new object in the scene. The caller can put a flag in its own handler, but by then the install has already happened. The withdrawal therefore belongs here, where the queue lives, and it has to take effect before Install is reached.

I add a public CancelCallBack that takes the path, the name and the callback, and returns an int. It matches on the callback alone and ignores the data, because an owner that is going away wants none of its results for that asset, whatever data it attached. Asking for the data as well would force callers to remember each object they passed and would make it easy to miss one. The count tells the caller whether anything was still waiting: zero covers an unknown asset, a finished load and a callback that was never queued.

The delicate point is re-entrancy. Complate fixes nSize before its loop and indexes two parallel lists, so if a callback withdrew another one by removing list elements, the later indices would shift and the loop would skip an entry or run past the end. Copying the lists first would avoid the exception but would still call the callback that had just been withdrawn. Instead I set the matching slot to null in both lists and have Complate skip empty slots. The indices stay put, and a withdrawal made halfway through completion is honoured for every callback not yet reached.

For the count to be honest, Complate also has to empty each slot just before it makes the call. Otherwise a callback that withdraws itself while running would be told that a request had been withdrawn when that request was already being served. The callback and its data go into locals first, so the call receives the same arguments as before, in the same order.

Take path "ui/main" and name "Panel", with callback A queued with data 1 and callback B with data 2. Under the present lines both run and Install is called twice, even if A's owner has closed. Under the new lines, withdrawing A returns 1, completion calls Install once, and only B runs, with data 2. If instead A runs first and withdraws B from inside its handler, that also returns 1, and the loop reaches an empty second slot and finishes quietly.

Both Load and the withdrawal must arrive at exactly the same key, so the suffix and the hash move into two small private helpers that both use. The value does not change: "ui/main" and "Panel" still hash "ui/main.assetBundlePanel". That matters because Complate receives its key from outside, and the worker probably computes the same hash on its own. The program's factory manager registers a FactoryBaseObj through its parameterless constructor, which is untouched. Since the new method sits on this class alone, a caller holding only the base type will probably need a cast.

A test should pin down that withdrawing one of two queued callbacks leaves the other with its own data and causes a single install. It should also check that the same callback queued twice gives a count of 2, that a null callback or an unknown asset gives 0, and that withdrawing a later callback from an earlier one during completion neither throws nor calls it. One last case is withdrawing every callback: completion then installs nothing but still drops the queue entry, since mCallBack.Remove(key) follows the loop as it does today.

@@ -4,7 +4,8 @@
  * queue their callback in mCallBack, and requests after it is done get their callback at once with
  * the worker's installed object. The worker reports completion through Complate, which runs and
  * removes every queued callback. Load itself returns null in every branch, so results arrive only
- * through callbacks.
+ * through callbacks. CancelCallBack withdraws a queued callback that has not been run yet; the
+ * load itself goes on.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,8 @@
 
     public override PartInfo Load(string path, string name, System.Type type, BaseCallBack callBack, object data = null)
     {
-        string strFilePath = path + ".assetBundle";
-        // The key is the hash of path + ".assetBundle" + name; for example, ("ui/main", "Panel")
-        // hashes "ui/main.assetBundlePanel".
-        int nKey = (strFilePath + name).GetHashCode();
+        string strFilePath = GetFilePath(path);
+        int nKey = GetKey(strFilePath, name);
         if (!m_Prefab.ContainsKey(nKey))
         {
             m_Prefab.Add(nKey, new WorkerBaseObj());
@@ -57,6 +56,40 @@
         return null;
     }
 
+    static string GetFilePath(string path)
+    {
+        return path + ".assetBundle";
+    }
+
+    // The key is the hash of path + ".assetBundle" + name; for example, ("ui/main", "Panel")
+    // hashes "ui/main.assetBundlePanel".
+    static int GetKey(string strFilePath, string name)
+    {
+        return (strFilePath + name).GetHashCode();
+    }
+
+    // Withdraws every waiting request for this asset that uses callBack, whatever its data, and
+    // returns how many there were. Slots are emptied and not removed, because Complate may be
+    // walking the same lists when a callback calls this.
+    public int CancelCallBack(string path, string name, BaseCallBack callBack)
+    {
+        int nCount = 0;
+        MultiCallBack datas;
+        if (null != callBack && mCallBack.TryGetValue(GetKey(GetFilePath(path), name), out datas))
+        {
+            for (int i = 0; i < datas.callBack.Count; ++i)
+            {
+                if (callBack == datas.callBack[i])
+                {
+                    datas.callBack[i] = null;
+                    datas.datas[i] = null;
+                    ++nCount;
+                }
+            }
+        }
+        return nCount;
+    }
+
     public void Complate(int key)
     {
         MultiCallBack datas;
@@ -71,7 +104,16 @@
                 WorkerBaseObj worker = m_Prefab[key];
                 for (int i = 0; i < nSize; ++i)
                 {
-                    datas.callBack[i](worker.Install(), datas.datas[i]);
+                    // A withdrawn request left an empty slot. Each slot is emptied before its call,
+                    // so CancelCallBack never counts a callback that has already been run.
+                    BaseCallBack callBack = datas.callBack[i];
+                    object data = datas.datas[i];
+                    if (null != callBack)
+                    {
+                        datas.callBack[i] = null;
+                        datas.datas[i] = null;
+                        callBack(worker.Install(), data);
+                    }
                 }
             }
             mCallBack.Remove(key);
